Much of the block-reason analysis repeats the same few lines. Every stand-alone device flag (open cover, cutter error, overheating, shift over 24 hours and so on) spells out its own test and its own reason construction. All five OFD and ISM exchange errors restate the "null or 0 means no error" rule and the same text layout. The wording operators read is buried in that scaffolding, and one copy can drift from the others unnoticed. Please state each of these rules once. The reasons, their wording, severity and order must stay exactly as they are today.

Analyze is a long run of checks, and a large share of them have one of two shapes. The first shape is a flag with fixed wording: if the flag is true, a BlockReason with a constant severity, text and action goes onto the list. The second is an exchange error: if a nullable code is neither null nor 0, a warning goes on whose text is a label, a colon and the output of Describe. Both shapes are written out in full at every use.

The cost is mostly in reading and in drift. In the printer group, five checks in a row differ only in the property and two strings, yet each one repeats the comparison with true, the list call and the constructor. In the exchange group, each check names its code property twice, once in the condition and once through Value, and then names the matching text property as well. A copy that tests the OFD code but prints the ISM one would compile without complaint.

The null-or-zero rule is the clearest case. It appears three times for the FN, OFD and OFD network errors and twice more for ISM, and a comment beside the ISM pair has to say that it follows the same rule as the OFD errors. When a comment is what keeps two places in step, I would rather have the code do it, so that a change to what counts as no error happens in one spot.

I settle on two small private helpers next to Describe. AddIf takes the list, a nullable flag, a severity, a text and an action, and appends only when the flag equals true. AddExchangeError takes the list, a label, a nullable code and the device's text, and appends a warning only for a real code. Each call site then reads as one statement holding the signal and the wording, which is what a maintainer comes here to look at.

I consider a table of flags and reasons that Analyze would loop over, since the file already keeps driver error codes in a dictionary. That suits codes, which are looked up by value. Flags are snapshot properties, so a table would need a delegate per row, and it would pull rows away from the neighbouring checks whose position matters for the order of the result. Plain calls in place keep that order obvious.

I also consider shortening every list call with a pair of helpers named for the two severities. That would touch nearly every check in the method and still leave the conditions repeated, including the null-or-zero one. The gain per touched line is smaller, so I keep to the checks where both the condition and the construction are duplicated.

AddIf has one limit I want to respect. Its arguments are evaluated before the flag is looked at. With constant strings this costs nothing and cannot fail, but a text that reads a value from the snapshot might throw when that value is absent. So only checks with fixed wording move over, and the helper's summary says why. Checks with an extra condition, such as the resource warning that also requires the FN not to be expired, stay as they are.

The null case deserves care, because these flags have three states. Today a null CutError compared with true gives false and adds nothing. In AddIf the parameter is also nullable and the comparison is the same, so null still adds nothing. IsShiftExpired24h is tested directly as a plain bool today; it converts implicitly to the nullable parameter and behaves as before.

The re-registration limit fits the same helper after a small simplification. The present condition binds the remaining count to reregs and then compares it with 0. Comparing the nullable property with 0 directly gives the same answer: a null count yields false, a positive count yields false, and exactly 0 yields true. The comment above it, which says that only an exact 0 triggers the reason, stays correct.

Take a snapshot where CoverOpened is true, CutError is null and the other printer flags are false. The present lines add one blocking reason, "Открыта крышка принтера", with the action "Закройте крышку до щелчка.", and the cutter check falls through. Under the new lines the first AddIf call sees true and appends a reason with the same severity, text and action, while the cutter call sees null and returns without touching the list.

Now take OfdErrorCode 7 with the text " Timeout " and an OfdNetworkErrorCode of 0. Today the first condition holds, Describe trims the text, and the warning reads "Ошибка ОФД: Timeout (код 7)"; the network check is skipped because of the 0. With AddExchangeError the label "Ошибка ОФД" is joined to the same Describe output by a colon and a space, so the string is identical, and the 0 is rejected by the pattern in the helper. If the device text is blank, both versions give "Ошибка ОФД: код 7".

The exchange warnings are built today with the two-argument constructor, leaving the action to its default. I keep that form inside the helper and do not pass an empty string, because the default is defined with BlockReason and need not be an empty string. The colon moves from each label into the helper, so labels are passed without it; that is the one detail a future caller could get wrong, and the example in the summary shows the expected result.

Exact wording matters beyond this method. The health service and the main view model both call Analyze, and the view model passes the resulting reasons to ToSheetValue, so a stray space or a changed order would reach the operators' sheet. The public signatures do not change, both helpers are private, and every call sits where the old check sat, so reasons are appended in the same sequence.

A test should pin the results and leave the helpers alone. I would check that each printer flag set to true yields its present text, action and severity, and that null and false yield nothing. For all five exchange errors I would try null, 0 and a non-zero code, the last with text, with padded text and with blank text, comparing whole strings. A snapshot with several flags and errors set at once should give its reasons in today's order, and a re-registration count of 0, 1 and null should give the warning only for 0.

@@ -65,8 +65,8 @@
         var nowTime = now ?? DateTime.Now;
 
         // Критические ошибки ФН
-        if (s.FnCriticalError == true)
-            list.Add(new BlockReason(BlockSeverity.Blocking, "Критическая ошибка ФН", "ФН неисправен."));
+        AddIf(list, s.FnCriticalError, BlockSeverity.Blocking,
+            "Критическая ошибка ФН", "ФН неисправен.");
 
         // Only the not-yet-activated and the closed lifecycle states add a reason here; FiscalMode
         // and unknown states fall through silently.
@@ -103,10 +103,9 @@
                 ""));
 
         // Память ФН заполнена на 99% (по архиву)
-        if (s.FnMemoryOverflow == true)
-            list.Add(new BlockReason(BlockSeverity.Warning,
-                "Память (архив) ФН заполнена на 99% — скоро чеки перестанут пробиваться",
-                "Срочно замените ФН."));
+        AddIf(list, s.FnMemoryOverflow, BlockSeverity.Warning,
+            "Память (архив) ФН заполнена на 99% — скоро чеки перестанут пробиваться",
+            "Срочно замените ФН.");
 
         // Ресурс ФН на исходе
         if (!expired && s.FnNeedReplacement == true)
@@ -170,20 +169,16 @@
 
         // Each flag or error check from here on is independent, so several reasons can come from
         // one snapshot.
-        if (s.FnOfdTimeout == true)
-            list.Add(new BlockReason(BlockSeverity.Warning, "Превышено время ожидания ответа от ОФД", "Проверьте интернет и настройки ОФД на ККМ."));
-        if (s.IsShiftExpired24h)
-            list.Add(new BlockReason(BlockSeverity.Blocking, "Смена открыта более 24 часов", "Закройте смену (Z-отчёт)."));
+        AddIf(list, s.FnOfdTimeout, BlockSeverity.Warning,
+            "Превышено время ожидания ответа от ОФД", "Проверьте интернет и настройки ОФД на ККМ.");
+        AddIf(list, s.IsShiftExpired24h, BlockSeverity.Blocking,
+            "Смена открыта более 24 часов", "Закройте смену (Z-отчёт).");
 
         // Ошибки обмена ФН / ОФД
-        if (s.FnErrorCode is not (null or 0))
-            list.Add(new BlockReason(BlockSeverity.Warning, "Ошибка ФН при обмене с ОФД: " + Describe(s.FnErrorCode.Value, s.FnErrorText)));
-        // Error codes of null or 0 are both treated as no error. Describe adds the device's text
-        // when it is present.
-        if (s.OfdErrorCode is not (null or 0))
-            list.Add(new BlockReason(BlockSeverity.Warning, "Ошибка ОФД: " + Describe(s.OfdErrorCode.Value, s.OfdErrorText)));
-        if (s.OfdNetworkErrorCode is not (null or 0))
-            list.Add(new BlockReason(BlockSeverity.Warning, "Ошибка сети при связи с ОФД: " + Describe(s.OfdNetworkErrorCode.Value, s.OfdNetworkErrorText)));
+        // Each code that is set gives its own warning, so all three can appear at once.
+        AddExchangeError(list, "Ошибка ФН при обмене с ОФД", s.FnErrorCode, s.FnErrorText);
+        AddExchangeError(list, "Ошибка ОФД", s.OfdErrorCode, s.OfdErrorText);
+        AddExchangeError(list, "Ошибка сети при связи с ОФД", s.OfdNetworkErrorCode, s.OfdNetworkErrorText);
 
         // Батарейка часов ККМ
         var rtcLow = s.RtcBatteryVoltage is > 0 and < RtcBatteryLowVoltage;
@@ -244,20 +239,20 @@
 
         // Printer conditions are independent, so an open cover and a cutter error can both appear
         // at once.
-        if (s.CoverOpened == true)
-            list.Add(new BlockReason(BlockSeverity.Blocking, "Открыта крышка принтера", "Закройте крышку до щелчка."));
-        if (s.PrinterConnectionLost == true)
-            list.Add(new BlockReason(BlockSeverity.Blocking, "Нет связи с принтером чеков", "Перезагрузите ККМ; если не помогло — сервисный центр."));
-        if (s.PrinterError == true)
-            list.Add(new BlockReason(BlockSeverity.Blocking, "Ошибка печатающего устройства", "Перезагрузите ККМ, проверьте бумагу и крышку."));
-        if (s.CutError == true)
-            list.Add(new BlockReason(BlockSeverity.Blocking, "Ошибка отрезчика", "Откройте крышку, уберите застрявшую бумагу, закройте крышку."));
-        if (s.PrinterOverheat == true)
-            list.Add(new BlockReason(BlockSeverity.Blocking, "Перегрев печатающей головки", "Дайте ККМ остыть 10–15 минут."));
+        AddIf(list, s.CoverOpened, BlockSeverity.Blocking,
+            "Открыта крышка принтера", "Закройте крышку до щелчка.");
+        AddIf(list, s.PrinterConnectionLost, BlockSeverity.Blocking,
+            "Нет связи с принтером чеков", "Перезагрузите ККМ; если не помогло — сервисный центр.");
+        AddIf(list, s.PrinterError, BlockSeverity.Blocking,
+            "Ошибка печатающего устройства", "Перезагрузите ККМ, проверьте бумагу и крышку.");
+        AddIf(list, s.CutError, BlockSeverity.Blocking,
+            "Ошибка отрезчика", "Откройте крышку, уберите застрявшую бумагу, закройте крышку.");
+        AddIf(list, s.PrinterOverheat, BlockSeverity.Blocking,
+            "Перегрев печатающей головки", "Дайте ККМ остыть 10–15 минут.");
 
         // An open document is a warning only; it does not by itself make IsBlocked true.
-        if (s.HasOpenDocument == true)
-            list.Add(new BlockReason(BlockSeverity.Warning, "В ККМ открыт незакрытый документ/чек", "Допробейте или отмените чек в кассовой программе."));
+        AddIf(list, s.HasOpenDocument, BlockSeverity.Warning,
+            "В ККМ открыт незакрытый документ/чек", "Допробейте или отмените чек в кассовой программе.");
 
         // Расхождение часов ККМ с компьютером (документ с датой раньше последнего ФД ФН не примет)
         if (s.KktDateTime is { } kktClock && s.KktDateTimeReadAt is { } clockReadAt)
@@ -307,9 +302,9 @@
             list.Add(new BlockReason(BlockSeverity.Warning, $"Память ФН почти заполнена: осталось ≈{res} документов", ""));
         // Only an exact remaining count of 0 triggers this. A null count or a positive count adds
         // nothing.
-        if (s.FnRegistrationsRemain is { } reregs && reregs == 0)
-            list.Add(new BlockReason(BlockSeverity.Warning, "Исчерпан лимит перерегистраций ФН",
-                "Следующая перерегистрация — только с новым ФН."));
+        AddIf(list, s.FnRegistrationsRemain == 0, BlockSeverity.Warning,
+            "Исчерпан лимит перерегистраций ФН",
+            "Следующая перерегистрация — только с новым ФН.");
         // Fires for 1 to 15 days left. It is suppressed when the FN is expired or when
         // FnNeedReplacement already produced the resource warning earlier.
         if (!expired && s.FnDaysLeft is { } daysLeft && daysLeft is > 0 and <= 15 && s.FnNeedReplacement != true)
@@ -337,12 +332,9 @@
                     $"Уведомления о маркировке не передаются в ИСМ {ismDays} дн. (неотправлено {s.IsmUnsentCount})",
                     "Проверьте интернет и настройки ИСМ на ККМ."));
         }
-        // Same null-or-zero rule as the OFD errors; network errors to ISM are checked separately
-        // below.
-        if (s.IsmErrorCode is not (null or 0))
-            list.Add(new BlockReason(BlockSeverity.Warning, "Ошибка ИСМ: " + Describe(s.IsmErrorCode.Value, s.IsmErrorText)));
-        if (s.IsmNetworkErrorCode is not (null or 0))
-            list.Add(new BlockReason(BlockSeverity.Warning, "Ошибка сети при связи с ИСМ: " + Describe(s.IsmNetworkErrorCode.Value, s.IsmNetworkErrorText)));
+        // An ISM error and a network error on the way to ISM are separate reasons.
+        AddExchangeError(list, "Ошибка ИСМ", s.IsmErrorCode, s.IsmErrorText);
+        AddExchangeError(list, "Ошибка сети при связи с ИСМ", s.IsmNetworkErrorCode, s.IsmNetworkErrorText);
 
         // Последняя ошибка драйвера (если состояние ККТ не показывает, что она уже устранена)
         var alreadyCovered = lastErrorCode switch
@@ -537,6 +529,28 @@
     private static string Describe(int code, string? text)
         => string.IsNullOrWhiteSpace(text) ? $"код {code}" : $"{text.Trim()} (код {code})";
 
+    /// <summary>
+    /// Adds a reason with fixed wording when the flag is true; false and null (no data) add
+    /// nothing. The text and action are evaluated before the flag is looked at, so a check whose
+    /// wording reads a snapshot value that may be absent keeps its own condition in Analyze.
+    /// </summary>
+    private static void AddIf(List<BlockReason> list, bool? flag, BlockSeverity severity, string text, string action)
+    {
+        if (flag == true)
+            list.Add(new BlockReason(severity, text, action));
+    }
+
+    /// <summary>
+    /// Adds a warning for one exchange error reported by the device, for example "Ошибка ОФД:
+    /// Timeout (код 7)". The label is passed without the colon. Codes of null and 0 both mean no
+    /// error and add nothing.
+    /// </summary>
+    private static void AddExchangeError(List<BlockReason> list, string label, int? code, string? text)
+    {
+        if (code is { } c and not 0)
+            list.Add(new BlockReason(BlockSeverity.Warning, $"{label}: {Describe(c, text)}"));
+    }
+
     /// <summary>Коды ошибок драйвера, блокирующие работу ККТ, и действие для оператора.</summary>
     private static readonly Dictionary<int, string> BlockingErrorActions = new()
     {
